The neutral standing pose repeats the left leg's horizontal offset for hip, knee and ankle, and mirroring looks up the same counterpart joint twice per step. State each fact once, so the stance and reflection rules are easier to adjust safely. All resulting poses must stay identical.

The neutral pose places the left hip, knee and ankle with three separate calls to At, each passing 0.08f as its first argument. That the leg is a straight vertical line is only implied by three literals agreeing. Someone widening the stance has to change all three, and missing one bends the leg. Mirror has a smaller version of the same awkwardness: it asks SkeletonTemplate.Opposite(joint) once to decide whether to skip the joint and again to choose where to write, with two separate guards before the one line that does the work.

For the leg I want a small local function, LegAt, that fixes the offset and takes only the height. A shared constant would also remove the repeated number, but each call would still have to pass it, so the straight leg would remain a convention rather than something the code expresses. The arm keeps its own calls, because the elbow and wrist use different offsets, 0.22f and 0.24f. In Mirror I keep the counterpart in a local and join the two guards into one condition.

Both tests inside that condition matter. A joint that is its own opposite must still be skipped whatever its side: IsLeft is probably false for such a joint, so with fromLeft false the side test alone would let it through and reflect it onto itself. That does no harm to the pelvis, which lies on the axis, but it would flip a head that has been moved off centre. Testing the opposite first, with a short-circuiting or, preserves today's behaviour exactly.

The results do not move. LegAt(0.57f) evaluates At(0.08f, 0.57f), the very call made for the hip now, and the knee and ankle follow with 0.75f and 0.93f. With the pelvis at X 50 and a left knee at X 58, mirroring from the left gives the right knee X 42 both before and after, with Y untouched. The session code calls both Fit and Mirror, and their signatures stay as they are. A test should pin the fitted leg joints to one shared X per side, and check that mirroring in either direction leaves an off-centre head where it was.

@@ -39,9 +39,12 @@
         pose[SkeletonJoint.ElbowLeft] = At(0.22f, 0.40f);
         pose[SkeletonJoint.WristLeft] = At(0.24f, 0.52f);
 
-        pose[SkeletonJoint.HipLeft] = At(0.08f, 0.57f);
-        pose[SkeletonJoint.KneeLeft] = At(0.08f, 0.75f);
-        pose[SkeletonJoint.AnkleLeft] = At(0.08f, 0.93f);
+        // The leg is straight and vertical: its joints differ only in height.
+        Vector2 LegAt(float dy) => At(0.08f, dy);
+
+        pose[SkeletonJoint.HipLeft] = LegAt(0.57f);
+        pose[SkeletonJoint.KneeLeft] = LegAt(0.75f);
+        pose[SkeletonJoint.AnkleLeft] = LegAt(0.93f);
 
         pose.Mirror(fromLeft: true);
         return pose;
@@ -55,10 +58,12 @@
         var axis = this[SkeletonJoint.Pelvis].X;
         foreach (var joint in Enum.GetValues<SkeletonJoint>())
         {
-            if (SkeletonTemplate.Opposite(joint) == joint) continue;
-            if (SkeletonTemplate.IsLeft(joint) != fromLeft) continue;
+            // A joint that is its own opposite belongs to neither side.
+            var opposite = SkeletonTemplate.Opposite(joint);
+            if (opposite == joint || SkeletonTemplate.IsLeft(joint) != fromLeft) continue;
+
             var source = this[joint];
-            this[SkeletonTemplate.Opposite(joint)] = new Vector2(2f * axis - source.X, source.Y);
+            this[opposite] = new Vector2(2f * axis - source.X, source.Y);
         }
     }
 
